A single malformed entry in a portal's modifier list breaks the portal. The activation handlers parse each entry as name=stack=isArtifact and throw on anything else. By then a route portal has already disabled its interaction and cleared the director's reserved and ban lists, so the player is left with a dead portal and half-written modifier state. A seer ends up with a partial reservation and no next-stage change.

Bad entries should be skipped with a warning, and the rest of the activation should go ahead normally. The portal's bubbles should show the same thing: an entry that activation will ignore should not display a real modifier icon or tint.

Today both activation handlers walk `stageModifiers` and, for each string, split on '=' and index straight into `parts[1]` and `parts[2]` with `int.Parse` and `bool.Parse`. That works only if every entry is perfectly formed. The doc comment on the list even admits it: the handlers need all three parts and the parse calls throw otherwise. The same comment says an empty entry still gets a bubble. So the portal can advertise an entry that will crash activation when the player uses it.

The damage depends on where the throw happens. In `OnPortalActivation`, `genericInteraction.interactability` is set to Disabled before the modifier block runs. Inside the block, `reservedModifiers` and `bannedModifiersStage` are cleared before the loop starts. An entry such as "X=two=false" in second place therefore leaves the director holding only the first reservation and ban, with the interaction already disabled. Execution never reaches the route-node handling or `sceneExitController.Begin()`. An empty entry fails too: `Split` returns a single element and `parts[1]` throws IndexOutOfRange on that entry's pass. The exception probably propagates out of whatever invoked the handler, and the stage never changes.

`OnSeerActivation` has the same shape. It clears `reservedModifiers` and then parses inline. A throw there leaves a partial reservation, and `Run.instance.nextStageScene` is never set, because that assignment comes after the loop.

The root cause is that parsing and mutation are interleaved, and parsing is all-or-nothing by exception. I want to separate them. First turn the whole list into parsed `SamplePlugin.ModifierSync` values. Entries that do not parse are dropped, each with a `Log.Warning` naming the handler, the entry's index and its raw text. Only after that do I touch the director.

I'll add a static `TryParseModifierEntry` that returns false instead of throwing, plus an instance `ParseStageModifiers(string caller)` that builds the list. Both handlers already construct `ModifierSync` with an object initializer, so returning that type means the director receives exactly what it receives today for a good entry. `default(SamplePlugin.ModifierSync)` for the failure case works whether it is a struct or a class.

I considered keeping the inline loops and wrapping each iteration in a try/catch. That would still mix mutation with parsing, and it would duplicate the handling in both handlers. It also would not help the bubble code, which needs the same verdict on the same string. Another option is to fill in defaults for missing parts, say stack 1 and not an artifact. That would invent modifiers the server never specified. I would rather skip the entry and say so in the log.

The accepted grammar has to stay exactly what works today. `int.TryParse(string, out int)` and `bool.TryParse` accept the same inputs as their throwing counterparts, including surrounding whitespace and case-insensitive "true"/"false". Every entry that used to succeed still succeeds with the same values. Extra parts beyond the third were silently ignored by the old indexing, and I keep ignoring them, so the check is `parts.Length < 3`. The one place where acceptance narrows is an empty name, as in "=2=false". That used to reserve and ban a modifier called "". Such an entry cannot refer to any modifier, so I treat it as malformed too.

In `OnPortalActivation` I keep the outer condition `stageModifiers.Count > 0`. A portal that has entries still replaces the director's lists, even if every entry turns out to be bad. That matches the documented rule that the lists are replaced only when the portal has modifiers, and it avoids letting a stale earlier reservation survive because of a typo. The existing "Initialized {n} modifiers" log still reports the reserved count, which now reflects only good entries.

The ban list keeps receiving the same names alongside their reservations, now taken from `modifier.name`. In `OnSeerActivation` the condition also stays, so a seer with entries still sets the next stage scene even if some of them are skipped.

The bubbles need the same verdict. Right now `AttachBubblesToPortal` takes the text before the first '=' for both the icon and the positive/negative tint. For "X" or "X=two=false" it shows X's sprite and colour, yet activation would never apply X. I'll parse each entry once near the top of the loop body, after the local position is set, and keep the result in `isValidEntry` and `parsedModifier`.

The icon branch then uses the catalogue lookup only for a valid entry. Anything else falls to the existing placeholder branch, which already covers the empty string, so empty entries still get the placeholder bubble. The Doppelganger special case and the "sprite missing" placeholder path are unchanged. The tint branch likewise runs its `FindModifier` lookup only for valid entries, leaving the default tint otherwise. This also removes the two duplicated split-and-take-first-part snippets, and with them the local `name` that was shadowing the component's own `name`.

Here are the values. For "X=2=false", the old and new paths both produce name "X", stack 2 and isArtifact false. The portal reserves it, bans "X", and the bubble shows X's icon and tint. For the list ["X=2=false", "Y=two=false"], the old portal activation disables interaction, clears both lists, adds X and then throws a FormatException on "two", leaving no scene exit. The new one logs `OnPortalActivation: Skipping malformed modifier entry 1: "Y=two=false"`, reserves and bans only X, reports 1 initialized modifier, and carries on to the node and scene exit. The second bubble now shows the placeholder instead of Y's icon.

Some things outside the modifier handling also need attention. The doc comment on `stageModifiers` becomes false once nothing throws, so I'll rewrite it to describe what counts as malformed and what happens to such an entry. The icon-selection and tint comments in `AttachBubblesToPortal` mention "an empty entry" as the fallback case, and they need to say "an entry that does not parse" instead. Nothing about the sync list format, the serialization order or the dirty bits changes. Callers such as the shop setup, which adds strings to `stageModifiers`, keep working unchanged.

For a test, I'd pin down `TryParseModifierEntry` on "X=2=false", " X=2=True" (name kept with its space, as before), "X=2=false=extra", "", "X", "X=2", "=2=false", "X=two=false" and "X=2=maybe". The first three should succeed and the rest should fail. At the handler level, a list with one good and one bad entry should leave exactly the good one reserved and banned, and activation should not throw. A seer with the same list should still set `nextStageScene` for a Stage destination.

@@ -78,9 +78,10 @@
         public int destinationSceneIndex;
 
         /// <summary>
-        /// Each entry has the form name=stack=isArtifact, for example "X=2=false". The activation
-        /// handlers need all three '='-separated parts, and int.Parse and bool.Parse throw on
-        /// anything else. An empty entry still gets a bubble with the placeholder icon.
+        /// Each entry has the form name=stack=isArtifact, for example "X=2=false". An entry whose
+        /// name is empty, that has fewer than three '='-separated parts, or whose stack or flag does
+        /// not parse is left out by the activation handlers with a warning, and its bubble shows the
+        /// placeholder icon with the default tint. An empty entry still gets such a bubble.
         /// </summary>
         public SyncListString stageModifiers = new SyncListString();
         /// <summary>
@@ -466,6 +467,11 @@
                 float y = Mathf.Sin(angleRad) * radius;  // 20 spacing per icon
                 iconBubble.transform.localPosition = new Vector3(x, y, 0f);
 
+                // The entry is judged the same way the activation handlers judge it, so a bubble
+                // only shows a modifier that activation will actually apply.
+                SamplePlugin.ModifierSync parsedModifier;
+                bool isValidEntry = TryParseModifierEntry(stageModifiers[i], out parsedModifier);
+
                 // The child names used here come from the bubble prefab; Find returns null for a
                 // missing Portal, Donut or PortalEdges, and the checks below skip that part.
                 var activeDisplay = iconBubble.transform.Find("PortalActiveDisplay");
@@ -494,15 +500,13 @@
 
                     // Replace Main Tex with icon
                     Texture2D texture = null;
-                    // The icon is chosen from the part before the first '='. A catalogue entry
-                    // with a sprite uses that sprite's texture, except "Doppelganger", which shows
-                    // the host's sprite. A name with no entry or no sprite, and an empty entry,
-                    // fall back to the placeholder icon.
-                    if(stageModifiers[i] != "")
+                    // The icon is chosen from the parsed name. A catalogue entry with a sprite
+                    // uses that sprite's texture, except "Doppelganger", which shows the host's
+                    // sprite. A name with no entry or no sprite, and an entry that does not parse
+                    // (an empty one included), fall back to the placeholder icon.
+                    if (isValidEntry)
                     {
-                        string[] currentParts = stageModifiers[i].Split('=');
-                        string name = currentParts[0];
-                        ModifierDef def = StageModifierCatalog.FindModifier(name);
+                        ModifierDef def = StageModifierCatalog.FindModifier(parsedModifier.name);
                         if (def != null && def.spriteIcon != null)
                         {
                             if (def.name != "Doppelganger")
@@ -532,7 +536,7 @@
                 }
 
                 // Runs only with the positive/negative colour option on; a name missing from the
-                // catalogue and an empty entry leave the default tint.
+                // catalogue and an entry that does not parse leave the default tint.
                 if (portalEdgesTransform && donutTransform != null && RiskOfRoutes.usePositiveNegativeColors.Value)
                 {
                     Color positive = new Color(36f/255f, 191f/255f, 0f, 1f);
@@ -546,12 +550,9 @@
                     Material donutMat = donutRenderer.materials[0];
                     Material edgeMat = edgeRenderer.materials[0];
 
-                    string[] currentParts = stageModifiers[i].Split('=');
-                    string name = currentParts[0];
-
-                    if (name != "")
+                    if (isValidEntry)
                     {
-                        ModifierDef def = StageModifierCatalog.FindModifier(name);
+                        ModifierDef def = StageModifierCatalog.FindModifier(parsedModifier.name);
                         if (def != null)
                         {
                             donutMat.SetColor("_TintColor", def.isNegative ? negative : positive);
@@ -567,6 +568,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one name=stack=isArtifact entry. It fails, rather than throwing, when the entry is
+        /// empty, has fewer than three parts, has an empty name, or when the stack or flag does not
+        /// parse; parts after the third are ignored.
+        /// </summary>
+        private static bool TryParseModifierEntry(string entry, out SamplePlugin.ModifierSync modifier)
+        {
+            modifier = default(SamplePlugin.ModifierSync);
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string[] parts = entry.Split('=');
+            if (parts.Length < 3 || parts[0] == "")
+                return false;
+
+            int stack;
+            bool isArtifact;
+            if (!int.TryParse(parts[1], out stack) || !bool.TryParse(parts[2], out isArtifact))
+                return false;
+
+            modifier = new SamplePlugin.ModifierSync()
+            {
+                name = parts[0],
+                stack = stack,
+                isArtifact = isArtifact
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Parses every stageModifiers entry before anything is changed, so a bad entry can no
+        /// longer stop an activation halfway. Entries that do not parse are left out with a warning
+        /// naming the caller and the entry's position.
+        /// </summary>
+        private List<SamplePlugin.ModifierSync> ParseStageModifiers(string caller)
+        {
+            List<SamplePlugin.ModifierSync> parsed = new List<SamplePlugin.ModifierSync>();
+            for (int i = 0; i < stageModifiers.Count; i++)
+            {
+                SamplePlugin.ModifierSync modifier;
+                if (TryParseModifierEntry(stageModifiers[i], out modifier))
+                    parsed.Add(modifier);
+                else
+                    Log.Warning(caller + ": Skipping malformed modifier entry " + i + ": \"" + stageModifiers[i] + "\"");
+            }
+            return parsed;
+        }
+
         public void OnPortalActivation(Interactor interactor)
         {
 
@@ -584,21 +633,18 @@
             // modifiers. A portal with none leaves whatever an earlier activation put there.
             if (stageModifiers != null && stageModifiers.Count > 0)
             {
+                // Every entry is parsed before the director is touched, so a malformed entry is
+                // skipped instead of throwing after the lists have been cleared.
+                List<SamplePlugin.ModifierSync> parsed = ParseStageModifiers("OnPortalActivation");
+
                 SamplePlugin.StageModifierDirector.instance.reservedModifiers.Clear();
                 SamplePlugin.StageModifierDirector.instance.bannedModifiersStage.Clear();
 
-                foreach (string item in stageModifiers)
-                {
-                    string[] parts = item.Split('=');
-                    SamplePlugin.StageModifierDirector.instance.reservedModifiers.Add(
-                        new SamplePlugin.ModifierSync()
-                        {
-                            name = parts[0],
-                            stack = int.Parse(parts[1]),
-                            isArtifact = bool.Parse(parts[2])
-                        });
+                foreach (SamplePlugin.ModifierSync modifier in parsed)
+                {
+                    SamplePlugin.StageModifierDirector.instance.reservedModifiers.Add(modifier);
                     // The same names also go into the stage ban list alongside their reservation.
-                    SamplePlugin.StageModifierDirector.instance.bannedModifiersStage.Add(parts[0]);
+                    SamplePlugin.StageModifierDirector.instance.bannedModifiersStage.Add(modifier.name);
                 }
 
                 Log.Info($"OnPortalActivation: Initialized {SamplePlugin.StageModifierDirector.instance.reservedModifiers.Count} modifiers");
@@ -670,18 +716,15 @@
             // A seer with no modifiers changes nothing, not even the next stage scene.
             if (stageModifiers != null && stageModifiers.Count > 0)
             {
+                // Parsed up front like OnPortalActivation, so a malformed entry cannot leave a
+                // partial reservation or skip the next stage scene below.
+                List<SamplePlugin.ModifierSync> parsed = ParseStageModifiers("OnSeerActivation");
+
                 SamplePlugin.StageModifierDirector.instance.reservedModifiers.Clear();
 
-                foreach (string item in stageModifiers)
-                {
-                    string[] parts = item.Split('=');
-                    SamplePlugin.StageModifierDirector.instance.reservedModifiers.Add(
-                        new SamplePlugin.ModifierSync()
-                        {
-                            name = parts[0],
-                            stack = int.Parse(parts[1]),
-                            isArtifact = bool.Parse(parts[2])
-                        });
+                foreach (SamplePlugin.ModifierSync modifier in parsed)
+                {
+                    SamplePlugin.StageModifierDirector.instance.reservedModifiers.Add(modifier);
                 }
 
                 SceneDef dest = SceneCatalog.GetSceneDef((SceneIndex)destinationSceneIndex);
